After trivia data or a saved game is read from JSON, several fields stay empty: each question's subject name, the subject name on every per-subject user score, and the question behind each answer of a game. At present every caller has to rebuild these links by hand, and it is easy to miss one and end up showing blank subjects. The models should be able to restore these links themselves after loading, and also look up a subject or question by its ID. The stored JSON must stay exactly as it is.

The models here follow one pattern. Some properties come straight from JSON under short names, and a few are marked JsonIgnore because they repeat information the data already holds in another form. TriviaQ.Subject is empty after loading because a question only knows its subject by sitting in that subject's Qs list. UserScore.Subject is empty because only SubjectID ("sid") is stored. UserTriviaA.Question is empty because only TriviaQID ("qid") is stored. The header comment and the summaries on these properties say as much: the loading code has to fill them itself.

That is the gap. The data needed to fill every one of these fields is already in a loaded DataTrivia, yet the file offers no way to use it. Each caller has to walk Subjects and Qs itself, match IDs and copy names. We know one caller loads the data with data.JsonTo<DataTrivia>() and keeps it in State.CurrDataTrivia. We also know a view model builds its subject list from q.Question.Subject over game.Answers. If either link is missing, that list gets a null entry or throws. The rule for rebuilding the links comes from the shape of these models, so it belongs next to them.

I will add three lookups and two linking operations. DataTrivia gets FindSubject(int), which returns the subject with a matching ID or null. It gets FindQuestion(int), which searches every subject in order and returns the first question with that ID. TriviaSubject gets its own FindQuestion(int), and DataTrivia's version uses it for the search inside one subject. DataTrivia also gets LinkSubjects(). It copies each subject's Name onto every question in its Qs list. It also sets each UserScore.Subject to the name of the subject whose ID equals SubjectID. LinkSubjects returns the same instance, so it can go straight after a load. TriviaGame gets LinkQuestions(DataTrivia), which sets Question on each answer from its TriviaQID.

All of these are methods, not properties. That choice matters. System.Text.Json writes every public readable property unless it is marked JsonIgnore, and DataTrivia also comes back from a Refit call. A computed lookup property would change the JSON these classes produce. Methods add nothing to it, so the stored format and the server protocol stay the same.

I thought about filling the fields during deserialization, with a custom converter or an OnDeserialized hook. A converter would be far heavier than the problem needs. A hook on TriviaQ cannot see its parent subject. A hook on UserScore cannot see the list of subjects at all. Only the root DataTrivia holds everything, so the linking has to start there, after the whole graph is built. An explicit call that returns this is the simplest way to do that, and the existing load line can stay as it is until someone chooses to chain it.

For a game, LinkQuestions calls data.LinkSubjects() before it looks anything up. This means a question attached to an answer always carries its Subject, which is exactly what the subject list in the view model reads. LinkSubjects only overwrites names with the same values, so calling it again is harmless. The cost is one pass over the questions and scores, which is small.

SelectedAnswer cannot be rebuilt. The JSON keeps only IsCorrect ("c") for an answer, not which answer was picked. Several wrong answers would all fit IsCorrect = false, and even IsCorrect = true does not tell me whether the player actually tapped that option. So LinkQuestions leaves SelectedAnswer alone, and the comment on the runtime-only links says it stays null unless the caller sets it. Guessing a value there would be worse than leaving it empty.

When an answer's TriviaQID matches no question, LinkQuestions leaves that answer's current Question as it is rather than setting it to null. Right after loading it is null anyway. If a caller has already attached a question, a later call against data that lacks it will not undo that work. The method returns how many answers it linked, so a caller can compare that number with Answers.Count and see whether the game fits the data it was given.

Question IDs are probably unique across all subjects, because an answer stores only TriviaQID and no subject. If two subjects did share an ID, FindQuestion returns the match from the earlier subject in Subjects order. The doc comment says "first question with the given ID across all subjects" so that rule is written down. A UserScore whose SubjectID matches no subject gets Subject = null. That fits its string? type. It also matches what the field holds today, so any display code that already copes with a null subject keeps working.

Deserialized lists can be null even where the C# type says they are not. Qs is a non-nullable List<TriviaQ>, but a JSON null or a missing "qs" still leaves it null. So the loops skip null lists and null elements instead of throwing. Subjects, Scores, Users and ScorePerSubject are already marked nullable, and LinkSubjects checks each one before walking it. TriviaGame.Answers starts as an empty list, but loaded JSON can still set it to null, so LinkQuestions returns 0 in that case.

Here is an example. Say Subjects holds one subject with ID 3, Name "History", and a question with ID 11. Scores has one user whose ScorePerSubject holds entries with sid 3 and sid 9. Today, after loading, the question's Subject is null and both score entries have Subject null. After LinkSubjects(), the question's Subject is "History", the sid 3 entry reads "History", and the sid 9 entry stays null. Now take a saved game whose Answers have qid 11 and qid 99. Today both Question links are null after loading. After LinkQuestions(data), the first answer points to question 11 with Subject "History", the second still has a null Question, and the method returns 1.

Several comments stop being true once these methods exist, so I will reword them. The header says loading code must fill the JsonIgnore properties itself; it will name the two methods and say that the chosen answer is still left to the caller. The summaries on TriviaQ.Subject and UserScore.Subject will say that LinkSubjects fills them, and that an unknown SubjectID leaves the subject null. The summary on the runtime-only links in UserTriviaA will say that LinkQuestions restores Question but not SelectedAnswer.

Nothing that callers do today changes. No property, JSON name, default or enum value moves. A new TriviaGame still starts with an empty Answers list, and the ScoreStr and PositionStr rules are untouched. The existing test that saves a game and loads it back checks Score, Bonus, TriviaQID and Helps, and all of these keep their values. FirstOrDefault needs System.Linq. The file already uses List and Guid with no using line for System or System.Collections.Generic, so implicit usings are clearly on, and they include System.Linq.

The tests should cover these cases. LinkSubjects sets each question's Subject to the name of its subject. It fills a UserScore's Subject for a known SubjectID and leaves it null for an unknown one. It does not throw when Subjects, Scores, Users or a Qs list is null. FindQuestion returns the earlier subject's question when two subjects share an ID. LinkQuestions returns the number of answers it linked, sets Question together with its Subject, leaves an unmatched answer's existing Question alone, and never touches SelectedAnswer. One more test should serialize a DataTrivia and a TriviaGame before and after linking and check that the JSON is the same.

@@ -2,8 +2,9 @@
  * Models the trivia data and the games played on it. DataTrivia holds the settings, the subjects
  * with their questions and answers, per-user scores and a top-ten list. TriviaGame records one
  * played game with an entry per question. Many properties use one- to three-letter JSON names. The
- * properties marked JsonIgnore are never read from JSON, so the code that loads the data must fill
- * them itself.
+ * properties marked JsonIgnore are never read from JSON. After loading, DataTrivia.LinkSubjects
+ * fills the subject names and TriviaGame.LinkQuestions reattaches the questions; the chosen answer
+ * is not stored and is still left to the caller.
  */
 using System.Text.Json.Serialization;
 
@@ -18,6 +19,73 @@
         public List<TriviaTop10>? Top10 { get; set; }
 
         /// <summary>
+        /// Fills the subject names that the JSON leaves out: every TriviaQ gets the Name of the
+        /// TriviaSubject that holds it, and every UserScore gets the Name of the subject whose ID
+        /// matches its SubjectID, or null when no subject has that ID. Missing lists are skipped.
+        /// Calling it again overwrites the names with the same values. Returns this instance so
+        /// the call can follow the load directly.
+        /// </summary>
+        public DataTrivia LinkSubjects()
+        {
+            if (Subjects != null)
+            {
+                foreach (var subject in Subjects)
+                {
+                    if (subject?.Qs == null)
+                        continue;
+
+                    foreach (var q in subject.Qs)
+                    {
+                        if (q != null)
+                            q.Subject = subject.Name;
+                    }
+                }
+            }
+
+            if (Scores?.Users != null)
+            {
+                foreach (var user in Scores.Users)
+                {
+                    if (user?.ScorePerSubject == null)
+                        continue;
+
+                    foreach (var score in user.ScorePerSubject)
+                    {
+                        if (score != null)
+                            score.Subject = FindSubject(score.SubjectID)?.Name;
+                    }
+                }
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Returns the subject with the given ID, or null when there is none.
+        /// </summary>
+        public TriviaSubject? FindSubject(int subjectID) =>
+            Subjects?.FirstOrDefault(s => s != null && s.ID == subjectID);
+
+        /// <summary>
+        /// Returns the first question with the given ID across all subjects, searched in the order
+        /// of Subjects, or null when no subject holds it.
+        /// </summary>
+        public TriviaQ? FindQuestion(int questionID)
+        {
+            if (Subjects == null)
+                return null;
+
+            foreach (var subject in Subjects)
+            {
+                var q = subject?.FindQuestion(questionID);
+                if (q != null)
+                    return q;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// QSecs reads the JSON key "t". Each BonusSettings pairs a Time ("t") with a Bonus ("b").
         /// </summary>
         public class TriviaSettings
@@ -44,6 +112,12 @@
 
         [JsonPropertyName("qs")]
         public List<TriviaQ> Qs { get; set; }
+
+        /// <summary>
+        /// Returns the question with the given ID in this subject, or null when there is none.
+        /// </summary>
+        public TriviaQ? FindQuestion(int questionID) =>
+            Qs?.FirstOrDefault(q => q != null && q.ID == questionID);
     }
 
     public class TriviaQ
@@ -51,8 +125,8 @@
         public int ID { get; set; }
 
         /// <summary>
-        /// Not in the JSON, so it stays null after loading until it is copied from the owning
-        /// TriviaSubject.
+        /// Not in the JSON, so it stays null after loading until DataTrivia.LinkSubjects copies it
+        /// from the owning TriviaSubject.
         /// </summary>
         [JsonIgnore]
         public string Subject { get; set; }
@@ -116,8 +190,8 @@
             public int SubjectID { get; set; }
 
             /// <summary>
-            /// Only SubjectID ("sid") comes from the JSON. The subject name has to be filled in
-            /// afterwards.
+            /// Only SubjectID ("sid") comes from the JSON. DataTrivia.LinkSubjects fills the
+            /// subject name afterwards, or leaves it null when no subject has that ID.
             /// </summary>
             [JsonIgnore]
             public string? Subject { get; set; }
@@ -161,6 +235,37 @@
         [JsonPropertyName("b")]
         public int Bonus { get; set; }
 
+        /// <summary>
+        /// Reattaches Question on every answer whose TriviaQID is found in the given data, after
+        /// first filling the subject names there with DataTrivia.LinkSubjects, so each linked
+        /// question also carries its Subject. Answers whose ID is not found keep their current
+        /// Question. SelectedAnswer is not touched, because the JSON only keeps IsCorrect and not
+        /// which answer was chosen. Returns the number of answers that were linked.
+        /// </summary>
+        public int LinkQuestions(DataTrivia data)
+        {
+            data.LinkSubjects();
+
+            if (Answers == null)
+                return 0;
+
+            var linked = 0;
+            foreach (var answer in Answers)
+            {
+                if (answer == null)
+                    continue;
+
+                var question = data.FindQuestion(answer.TriviaQID);
+                if (question == null)
+                    continue;
+
+                answer.Question = question;
+                linked++;
+            }
+
+            return linked;
+        }
+
         public class UserTriviaA
         {
             [JsonPropertyName("qid")]
@@ -188,8 +293,9 @@
             public int Bonus { get; set; }
 
             /// <summary>
-            /// Runtime-only links to the question and the chosen answer. They are not serialized
-            /// and must be set again after loading.
+            /// Runtime-only links to the question and the chosen answer. They are not serialized.
+            /// After loading, TriviaGame.LinkQuestions sets Question again; SelectedAnswer cannot
+            /// be recovered from the stored data and stays null unless the caller sets it.
             /// </summary>
             [JsonIgnore]
             public TriviaQ? Question { get; set; }
